The settings grid accepts any value for the separators and the number of decimal places, and it writes each value straight into the shared settings. A cleared decimal separator, a negative or huge precision, or a column separator equal to the decimal separator is stored without complaint. It only shows up later, when coordinates are formatted or exported. Invalid values should be refused when they are entered, so the user sees why and the previous value stays. The same rules should apply when a whole settings object is pushed into the shared store.

Two things hold the settings here. QUATEZO_Current_Settings keeps one process-wide QUATEZO_Settings in a static field. QUATEZO_Settings_View wraps a settings object and exposes DecSeparator, DecPlaces and ColumnSeparator to a property grid. Each setter in the view is a single assignment into the wrapped object, and SetValues on the current-settings class copies whatever it is given into the shared instance. Nothing checks a value on either path.

That matters because of what the rest of the program does with these values. Coordinate formatting assigns the stored decimal separator to NumberFormatInfo.NumberDecimalSeparator. That property throws ArgumentException for an empty string. Say a user clears the decimal separator cell in the grid. The view stores "" and the settings dialog pushes it into the shared store with mem.SetValues(sv.GetSettings()). Nothing fails until the next time a coordinate is formatted, and then the failure is far from the cause. Precision has the same problem. DecPlaces = -1 is accepted and stored, and the formatting code probably builds a format from it that .NET rejects or misreads. A separate problem is a column separator equal to the decimal separator, for example both ",". Every exported value then splits into extra columns, and the file cannot be read back reliably.

I want the rules checked at the point of entry. A property grid already has a good channel for this. When a property setter throws, the grid shows the exception message to the user and keeps the previous value. So the setters in QUATEZO_Settings_View only need to throw before they assign. I considered clamping silently, for example turning -1 into 0. I prefer refusing, because clamping hides the correction and the user may not notice that the value they typed was not the one kept.

The rules themselves are small. The decimal separator must be neither null nor empty. I check with string.IsNullOrEmpty because the grid may hand back either for a cleared text cell. The column separator must likewise not be empty, since an empty one runs the columns together. The two separators must differ, compared ordinally. Whitespace and separators longer than one character stay allowed, because NumberFormatInfo accepts them and a tab is a natural column separator. Decimal places must lie between 0 and 15 inclusive. A double carries only about fifteen to seventeen significant digits, so more places than that only show noise.

I will keep the checks in QUATEZO_Current_Settings as internal static methods: one per field, one for the pair, and a Validate that runs all four on a whole settings object. The view calls the per-field ones from its setters. SetValues on the current-settings class calls Validate before it copies anything into the shared instance. Validate comes first, so an invalid object is refused before any field of the shared object changes, and every holder of the shared reference keeps a consistent set. The limits become two internal constants, MIN_DECIMAL_PLACES and MAX_DECIMAL_PLACES, so the message and the comparison cannot drift apart.

I also thought about putting the rules on QUATEZO_Settings itself. That type is defined elsewhere and is probably also filled from QUATEZO_Default_Settings and perhaps from saved data. Making its own setters throw could break loading paths I have not checked. Keeping the rules next to the view and the shared store limits them to the two ways users and code change the live settings.

The cross-field check in the view compares only against the value currently held in the other field. When the user sets DecSeparator, I check it against _sets.ColumnSeparator, and the reverse for ColumnSeparator. I deliberately do not re-validate the other field on its own at that moment. If a stored value were somehow already bad, an unrelated edit should not be blocked for a reason the user is not looking at. One consequence is that swapping the two separators takes an intermediate step, for example "." and ";" cannot be exchanged in one edit. That is acceptable for a settings grid.

Here are two concrete cases. Today, typing "" into the decimal separator cell stores "". After the change, CheckDecimalSeparator throws ArgumentException with "The decimal separator must not be empty.", the grid reports it, and the old separator stays. Today, entering 20 or -1 for the decimal places stores it. After the change, it throws ArgumentOutOfRangeException with "The number of decimal places must be between 0 and 15.", and the framework adds the actual value to the message. A value such as 3 or 15 passes exactly as before.

Existing callers keep working as long as they pass sensible values. The test code copies the current settings into a new object and later writes that copy back through new QUATEZO_Current_Settings().SetValues(kept). That round trip validates the values it copied, and those are whatever the store held, which is fine as long as the defaults are valid. The dialog fills its settings from the current ones and then edits them only through the view, so what it pushes back has already passed the same checks. Passing null to SetValues still fails with a NullReferenceException, now inside Validate instead of inside the settings' own SetValues. I am not adding a separate null guard.

The constructor still seeds the store directly from QUATEZO_Default_Settings without going through Validate. That is intentional: it calls QUATEZO_Settings.SetValues, not the checked method. It does rest on the defaults obeying the rules, which is probably true but should be pinned down by a test. In particular, the default decimal and column separators must differ and the default precision must lie within 0 to 15.

Messages are plain English strings. The display names and categories use resource keys, but I do not know how those keys are resolved, and an untranslated key as an error text would be worse than a readable sentence. If localization of messages is wanted later, the checks are concentrated in one place.

The comments need updating too. The header should say that values are checked on both paths. The comment on the view constructor says each setter writes straight into the settings object, which is no longer quite true. The comment on SetValues should say that it validates before copying.

Tests should pin down several things. Setting DecSeparator to "" or null through a view throws and leaves the old value. DecPlaces of -1 and 16 throw while 0 and 15 pass. Setting ColumnSeparator equal to the current decimal separator throws. SetValues with an invalid object throws and leaves GetSettings returning the previous values. A default-constructed store passes Validate.

@@ -4,11 +4,13 @@
  * that field with defaults, and later instances reuse it, so SetValues through any instance
  * changes the shared state. QUATEZO_Settings_View wraps a given settings object and exposes its
  * separators and precision as properties, tagged with resource-key strings for name, category and
- * description.
+ * description. Both the view setters and SetValues reject empty separators, equal decimal and
+ * column separators, and decimal places outside the allowed range, leaving stored values unchanged.
  */
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -16,6 +18,13 @@
 {
     internal class QUATEZO_Current_Settings
     {
+        /// <summary>
+        /// Lowest and highest number of decimal places accepted; a double carries no more
+        /// meaningful digits than the upper bound allows.
+        /// </summary>
+        internal const int MIN_DECIMAL_PLACES = 0;
+        internal const int MAX_DECIMAL_PLACES = 15;
+
         /// <summary>
         /// Static, so every instance reads and writes the same object; it stays null until the
         /// first constructor call.
@@ -35,8 +44,10 @@
 
         public void SetValues (QUATEZO_Settings sets)
         {
-            // Calls SetValues on the shared object rather than swapping the reference, so objects
-            // earlier returned by GetSettings stay the ones in use.
+            // Checks the incoming values first, so an invalid set is refused before any field of the
+            // shared object changes. Then calls SetValues on the shared object rather than swapping
+            // the reference, so objects earlier returned by GetSettings stay the ones in use.
+            Validate (sets);
             _sets.SetValues (sets);
         }
 
@@ -53,6 +64,45 @@
         {
             // Hands out the shared instance itself, so changes a caller makes reach every holder.
             return _sets;
+        }
+
+        /// <summary>
+        /// Throws when the given settings could not be used for display or export.
+        /// </summary>
+        internal static void Validate (QUATEZO_Settings sets)
+        {
+            CheckDecimalSeparator (sets.DecimalSeparator);
+            CheckDecimalPlaces (sets.DecimalPrecision);
+            CheckColumnSeparator (sets.ColumnSeparator);
+            CheckSeparatorsDiffer (sets.DecimalSeparator, sets.ColumnSeparator);
+        }
+
+        internal static void CheckDecimalSeparator (string separator)
+        {
+            // NumberFormatInfo refuses an empty decimal separator, so one would only fail later
+            // when coordinates are formatted.
+            if (string.IsNullOrEmpty (separator))
+                throw new ArgumentException ("The decimal separator must not be empty.");
+        }
+
+        internal static void CheckColumnSeparator (string separator)
+        {
+            if (string.IsNullOrEmpty (separator))
+                throw new ArgumentException ("The column separator must not be empty.");
+        }
+
+        internal static void CheckDecimalPlaces (int places)
+        {
+            if (places < MIN_DECIMAL_PLACES || places > MAX_DECIMAL_PLACES)
+                throw new ArgumentOutOfRangeException ("places", places,
+                    "The number of decimal places must be between " + MIN_DECIMAL_PLACES + " and " + MAX_DECIMAL_PLACES + ".");
+        }
+
+        internal static void CheckSeparatorsDiffer (string decimalSeparator, string columnSeparator)
+        {
+            // Equal separators would split every exported value into extra columns.
+            if (string.Equals (decimalSeparator, columnSeparator, StringComparison.Ordinal))
+                throw new ArgumentException ("The decimal separator and the column separator must differ.");
         }
     }
 
@@ -72,8 +122,8 @@
 
         public QUATEZO_Settings_View(QUATEZO_Settings sts)
         {
-            // The view keeps the reference it is given, and each property setter writes straight
-            // into that settings object.
+            // The view keeps the reference it is given, and each property setter checks the value
+            // and then writes it straight into that settings object; a refused value leaves it as is.
             _sets = sts;
         }
 
@@ -85,7 +135,12 @@
         public string DecSeparator
         {
             get { return _sets.DecimalSeparator; }
-            set {_sets.DecimalSeparator = value;}
+            set
+            {
+                QUATEZO_Current_Settings.CheckDecimalSeparator(value);
+                QUATEZO_Current_Settings.CheckSeparatorsDiffer(value, _sets.ColumnSeparator);
+                _sets.DecimalSeparator = value;
+            }
         }
 
         
@@ -95,7 +150,11 @@
        public int DecPlaces
         {
             get { return _sets.DecimalPrecision; }
-            set { _sets.DecimalPrecision = value; }
+            set
+            {
+                QUATEZO_Current_Settings.CheckDecimalPlaces(value);
+                _sets.DecimalPrecision = value;
+            }
         }
 
         #endregion
@@ -108,7 +167,12 @@
         public string ColumnSeparator
         {
             get { return _sets.ColumnSeparator; }
-            set { _sets.ColumnSeparator = value; }
+            set
+            {
+                QUATEZO_Current_Settings.CheckColumnSeparator(value);
+                QUATEZO_Current_Settings.CheckSeparatorsDiffer(_sets.DecimalSeparator, value);
+                _sets.ColumnSeparator = value;
+            }
         }
 
         #endregion
